The fiscal and product client contracts each declare the same three reads: device status, monitor error mask and product range. Keeping two copies of identical signatures in step is easy to get wrong, and a fix to one can miss the other. These reads should be declared once and shared by both contracts. Every existing implementation and call site must keep working unchanged.

Today both `IMiniT400FiscalClient` and `IMiniT400ProductClient` extend `IDisposable` directly. Each starts with the same three members: `MiniT400Status GetStatus()`, `uint GetMonitorErrorMask()` and `List<MiniT400Product> ReadProducts(uint fromCode, uint toCode)`. The header comment admits the overlap ("The fiscal and product clients share the status, monitor error mask and product-range reads"), but the code shares nothing. The signatures are just copied. If someone changes the product-range read, for example its parameter types or its return type, they have to remember to change it in two places. If they forget, `MiniT400ProtocolClient` ends up implementing two slightly different members for what is really one device query.

I want a small base interface, `IMiniT400DeviceReader`, that declares those three reads once and extends `IDisposable`. The fiscal and product contracts then extend it and keep only their own operations. I considered making one contract extend the other, for example fiscal extending product. That would hand product writes to the fiscal side and receipt operations to the product side, which defeats the point of splitting the contracts this narrowly. I also considered leaving `IDisposable` in each derived declaration as well. It would be redundant once the base carries it, so the derived contracts get disposability only through the base. `using` blocks over either contract still compile, because an interface that extends `IDisposable` indirectly is still convertible to it.

For callers nothing changes that they can observe. The service calls `client.ReadProducts(code, code)`, `client.GetStatus().ShiftOpen` and `client.GetMonitorErrorMask()` on variables typed as these contracts. Those calls now bind to the inherited base members instead of members declared on the derived interface. Take `code = 42`. Today `ReadProducts(42, 42)` on a product client resolves to `IMiniT400ProductClient.ReadProducts`. Afterwards it resolves to `IMiniT400DeviceReader.ReadProducts`, and in both cases it reaches the same public `ReadProducts` method of `MiniT400ProtocolClient`. That class implements the members as public methods, so implicit implementation satisfies the base interface through either path. It still has to be checked that no implementation uses explicit interface syntax such as `IMiniT400FiscalClient.GetStatus()`. That form would stop compiling because the member no longer belongs to that interface. The same applies to any test doubles, which are probably written the same way as the protocol client.

The header comment becomes false in two ways and needs mending. The shared reads now live in one contract instead of being merely "shared". There are also five contracts rather than four, so "Three of the four contracts extend IDisposable" no longer holds. The new wording says that every contract except the error reader is disposable, directly or through the shared read contract. `IMiniT400PaymentErrorReader` and `IMiniT400SerialTransport` stay exactly as they are.

A test should pin down that `typeof(IMiniT400FiscalClient)` and `typeof(IMiniT400ProductClient)` both report `IMiniT400DeviceReader` and `IDisposable` among their interfaces. It should also check that a `MiniT400ProtocolClient` instance is assignable to the base contract. A further case should call `GetStatus` through each derived contract on a fake implementation and confirm the same method runs, which guards against the explicit-implementation trap described above.

@@ -1,9 +1,10 @@
 /*
  * Splits access to a MiniT400 device into narrow contracts: one for fiscal receipts and reports,
  * one for reading and writing products, one for a command error state and one for the raw serial
- * link. The fiscal and product clients share the status, monitor error mask and product-range
- * reads, and none of these device calls returns a Task, so they block. Three of the four contracts
- * extend IDisposable and can be used in using blocks; the error reader does not.
+ * link. The status, monitor error mask and product-range reads live in one shared read contract
+ * that the fiscal and product clients both extend, so they are declared once. None of these device
+ * calls returns a Task, so they block. Every contract except the error reader extends IDisposable,
+ * directly or through the shared read contract, and can be used in using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,18 @@
 
 namespace OutPOSt.Infrastructure
 {
-    internal interface IMiniT400FiscalClient : IDisposable
+    /// <summary>
+    /// Device reads shared by the fiscal and product clients.
+    /// </summary>
+    internal interface IMiniT400DeviceReader : IDisposable
     {
         MiniT400Status GetStatus();
         uint GetMonitorErrorMask();
         List<MiniT400Product> ReadProducts(uint fromCode, uint toCode);
+    }
+
+    internal interface IMiniT400FiscalClient : IMiniT400DeviceReader
+    {
         void RegisterCashier(int cashierNumber, uint password);
         void OpenSaleReceipt(bool isReturn);
         decimal AddSaleItem(uint code, decimal quantity, bool weighted);
@@ -30,11 +38,8 @@
         MiniT400CommandErrorState GetCommandErrorState(bool reset);
     }
 
-    internal interface IMiniT400ProductClient : IDisposable
+    internal interface IMiniT400ProductClient : IMiniT400DeviceReader
     {
-        MiniT400Status GetStatus();
-        uint GetMonitorErrorMask();
-        List<MiniT400Product> ReadProducts(uint fromCode, uint toCode);
         void UpsertProduct(uint code, string name, decimal priceUah, ulong barcode, bool weighted, int taxNumber, int department, bool disableQuantityAccounting);
         void UpdateExistingProductForOutpost(MiniT400Product existing, decimal priceUah, bool weighted, int taxNumber);
     }
